The component does not hold up when its lifecycle is anything but one clean start. If registering the string wrapper types fails part way through Initialize, calling Initialize again registers the types that had already succeeded a second time. After Uninitialize, the component still holds the component service it was given, so a stopped component keeps pointing at a service its host may have torn down.

A repeated Initialize should finish only the registrations still outstanding, and Uninitialize should let go of the service, leaving VcsComponentService null until services are supplied again. A normal start should register the same types in the same order.

Initialize relies on one boolean, _initialized, which becomes true only after RegisterObnWrappers returns. Its comment promises that wrapper types are registered once even if Initialize is called again. That holds when the first call succeeds. RegisterObnWrappers, however, is six separate calls into the core service, and a boolean can only say that all of them are done or that not all of them are. If one call throws, the flag stays false and nothing records how far the sequence got.

Suppose the registration for IVcsServer, the fourth in the sequence, throws. IVcsUser, IVcsService and IVcsUserInvitation are registered by then, and _initialized is still false. Under the present lines a second Initialize starts from the top and registers those three again before it reaches IVcsServer. Whether the core service ignores a duplicate, replaces the entry or rejects it still has to be checked. If it rejects duplicates, the retry fails on IVcsUser and the component can never finish starting.

I want the state to say how many registrations have succeeded, so I replace the boolean with a count and put the six pairs into an ordered list that the count indexes. The loop registers the pair at the current position and moves the count on only after the call returns. In the same example the first attempt leaves the count at 3, and the second begins at IVcsServer and goes on to IVcsServiceRole and IVcsOrganizationRole. An exception still reaches the caller of Initialize exactly as it does today, because I catch nothing.

Setting the flag before the registrations would be a smaller change, but it would trade duplicates for gaps: after a failure the remaining types would never be registered, and a name passed for a role parameter would quietly stop being converted. Catching errors and carrying on with the other types would hide a broken start. Six booleans would work but would invite mistakes whenever a type is added. With the count, a new type is one more entry in the list.

I build the list inside the method and not in a static field. The wrapper types are then resolved when registration runs, as they are now. In a static initializer, a type that cannot be loaded would surface as a type initialization failure, and the runtime does not retry those, which would defeat the purpose of being able to call Initialize again. The cost is a short array allocated on each call, which hardly matters for a method that runs at startup. RegisterObnWrappers has to stop being static because it now reads and advances instance state; it is private, so nothing outside the class is affected.

The other half of the problem is Uninitialize, whose body is empty. The reference stored by OnComponentsInitialized therefore survives shutdown. Say the component is started with service A, uninitialized, and then offered a map that lacks VcsComponentService. The lookup throws KeyNotFoundException before the assignment, so today the field still holds A from the previous run. Once Uninitialize clears the field, the same sequence throws the same exception but leaves null, which is an accurate picture of a component without its service.

Uninitialize must not reset the registration count. The registrations are held by the core service, and nothing in this class takes them back, so starting from zero would bring back the very duplicates I am removing. An Initialize after Uninitialize therefore finds the count at 6 and does nothing, which matches the present behaviour, where the flag also stays true. The new comment in Uninitialize says this, since a reader could otherwise take the asymmetry for an oversight.

A caller can notice one thing on the shutdown side: code that reads VcsComponentService after Uninitialize now gets null where it used to get the old service. That is the intended outcome, though any cmdlet still running during shutdown is worth checking. The comment in OnComponentsInitialized says the property is null until that method runs, which becomes incomplete, so I extend it to cover the time after Uninitialize.

Tests should use a core service double that records calls and can fail on a chosen type. A clean Initialize should record the six pairs in today's order, and a second call should add none. With a failure on IVcsServer, the exception should propagate, and the retry should record only the last three pairs. A lifecycle test should check that the service is available after OnComponentsInitialized, null after Uninitialize, and available again once a new map is supplied, with no further registrations along the way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvteTo.CloudServices.Interop.V1;
 using EvteTo.CloudServices.Interop.V1.CmdletService;
@@ -13,9 +14,10 @@
    /// </summary>
    public class VcsCmdletsImpl : ComponentInterop {
       /// <summary>
-      /// Guards Initialize so wrapper types are registered once even if it is called again.
+      /// Number of wrapper types registered so far, in the order RegisterObnWrappers lists them.
+      /// Keeps each type from being registered twice, also when an earlier Initialize failed part way.
       /// </summary>
-      bool _initialized = false;
+      int _registeredWrapperCount = 0;
       IVcsComponentServiceInterop _vcsComponentService = null;
 
       /// <summary>
@@ -26,13 +28,11 @@
       }
 
       /// <summary>
-      /// Initializes the component
+      /// Initializes the component. Can be called again after a failure to finish the wrapper
+      /// registrations that are still outstanding.
       /// </summary>
       public void Initialize() {
-         if (!_initialized) {
-            RegisterObnWrappers();
-            _initialized = true;
-         }
+         RegisterObnWrappers();
       }
 
       /// <summary>
@@ -40,15 +40,18 @@
       /// </summary>
       /// <param name="requiredServiceList">The list of required services to service implammentation map</param>
       public void OnComponentsInitialized(IDictionary<string, ComponentServiceInterop> requiredServiceList) {
-         // Throws KeyNotFoundException if the required service is not in the map; until this runs
-         // the property is null.
+         // Throws KeyNotFoundException if the required service is not in the map; the property is
+         // null until this runs and again after Uninitialize.
          _vcsComponentService = (IVcsComponentServiceInterop)requiredServiceList["VcsComponentService"];
       }
 
       /// <summary>
-      /// Uninitializes the component
+      /// Uninitializes the component and releases the service received in OnComponentsInitialized
       /// </summary>
       public void Uninitialize() {
+         // The wrapper types stay registered with the core service, so _registeredWrapperCount
+         // is kept and a later Initialize does not register them again.
+         _vcsComponentService = null;
       }
 
       /// <summary>
@@ -61,15 +64,25 @@
 
       /// <summary>
       /// Lets string arguments be turned into these object types, such as a name given for a User,
-      /// Role or Server parameter.
+      /// Role or Server parameter. Starts at the first type that is not registered yet.
       /// </summary>
-      private static void RegisterObnWrappers() {
-         CoreServiceFactory.CoreService.RegisterWrapperType(typeof(IVcsUser), typeof(StringWrapperIVcsUser)); 
-         CoreServiceFactory.CoreService.RegisterWrapperType(typeof(IVcsService), typeof(StringWrapperIVcsService)); 
-         CoreServiceFactory.CoreService.RegisterWrapperType(typeof(IVcsUserInvitation), typeof(StringWrapperIVcsUserInvitation));
-         CoreServiceFactory.CoreService.RegisterWrapperType(typeof(IVcsServer), typeof(StringWrapperIVcsServer));
-         CoreServiceFactory.CoreService.RegisterWrapperType(typeof(IVcsServiceRole), typeof(StringWrapperIVcsServiceRole));
-         CoreServiceFactory.CoreService.RegisterWrapperType(typeof(IVcsOrganizationRole), typeof(StringWrapperIVcsOrganizationRole));
+      private void RegisterObnWrappers() {
+         // Object type and its string wrapper, in registration order.
+         KeyValuePair<Type, Type>[] wrappers = new KeyValuePair<Type, Type>[] {
+            new KeyValuePair<Type, Type>(typeof(IVcsUser), typeof(StringWrapperIVcsUser)),
+            new KeyValuePair<Type, Type>(typeof(IVcsService), typeof(StringWrapperIVcsService)),
+            new KeyValuePair<Type, Type>(typeof(IVcsUserInvitation), typeof(StringWrapperIVcsUserInvitation)),
+            new KeyValuePair<Type, Type>(typeof(IVcsServer), typeof(StringWrapperIVcsServer)),
+            new KeyValuePair<Type, Type>(typeof(IVcsServiceRole), typeof(StringWrapperIVcsServiceRole)),
+            new KeyValuePair<Type, Type>(typeof(IVcsOrganizationRole), typeof(StringWrapperIVcsOrganizationRole))
+         };
+
+         while (_registeredWrapperCount < wrappers.Length) {
+            KeyValuePair<Type, Type> wrapper = wrappers[_registeredWrapperCount];
+            CoreServiceFactory.CoreService.RegisterWrapperType(wrapper.Key, wrapper.Value);
+            // Only reached when the registration succeeded.
+            _registeredWrapperCount++;
+         }
       }
    }
 }
